The users reply (`ResUsersContract`) can hand callers a null `UserList`. This happens when it is built with the parameterless constructor, when it is given a null list, or when deserialization leaves the list unset or null. The client returns that list unchanged as the answer to "who is online", so code that loops over or counts the result can crash with a null reference when there are no users to report.

The reply should always expose a usable list. "No users" should arrive as an empty list, never as a missing one. The doc comments that promise null should be corrected.

`ResUsersContract` has one property, `UserList`, which is an auto-property with no initializer. The parameterless constructor does nothing, so the list starts out null. The doc comment on the property says so outright: it stays null when the parameterless constructor is used. The other constructor stores whatever it is handed, and that includes null.

This matters because of how the contract travels. The server builds it with `new ResUsersContract(allUserIDs)`. The client deserializes a `ResUsersContract` and returns `temp.UserList` directly as its result. The serializer most likely creates the object through the parameterless constructor and then fills properties from the message. So any time the list is absent, or is written out as null, the client ends up with null.

That covers several cases: the server's list was null, the deserializer treats an empty collection as missing, or a text body simply leaves the field out. The null then passes straight to whoever asked for the user list. A caller that does `foreach` or reads `Count` on "the online users" has every reason to expect a list. It fails with a NullReferenceException exactly in the case of zero users, which is a normal state and not an error.

Take two concrete inputs. First, `new ResUsersContract()`. Today `UserList` is null. With the change it is an empty `List<string>` with `Count` 0.

Second, `new ResUsersContract(null)`. Today it also yields null. With the change it yields an empty list. A non-null list such as one holding "alice" and "bob" is stored and returned as the same instance, exactly as it is now. So the server's normal path, and any caller that already passes a real list, behaves identically.

I want the fix inside the contract, not at the call site. The contract is what both ends share. The client's return of `temp.UserList` probably has more than one consumer, and patching each one would leave the same hole for the next. I also considered only initializing the list in the parameterless constructor. That covers "field absent from the message". It does not cover a deserializer or caller that explicitly assigns null through the setter, and the `ResUsersContract(List<string>)` constructor forwards null the same way. The normalization therefore belongs in the setter, so every path goes through it.

That means turning `UserList` into a property with a private backing field. The field is initialized to an empty list, so a freshly constructed object is already valid. The setter stores `value ?? new List<string>()`. The getter returns the field. The list constructor keeps assigning through `this.UserList`, so it picks up the normalization without any logic of its own.

The property keeps its name, type and public get/set. A serializer that reflects over properties sees the same shape, and `new ResUsersContract(allUserIDs)` and `temp.UserList` still compile. I deliberately do not copy the incoming list. Aliasing the caller's list is today's behaviour, and changing it is a separate question.

On the wire, the only difference is that a reply whose list would have been null now carries an empty list. It is still a list of strings. Every reader that accepts a list of user IDs should already accept an empty one, though the text codec's handling of an empty list is probably worth checking once. Nothing changes for non-empty lists, and no field is added, renamed or reordered.

Two comments become false and need mending. The property's doc comment must say the list is never null and that null is replaced by an empty list. The file header summarizes the contracts' constructors and inheritance, so it should also note that `ResUsersContract` never exposes a null `UserList`. The other contracts keep their current defaults. `ResOnlineContract.Online` still defaults to false and `UserIpeResContract.IP` can still be null. The client relies on that null IP check, so I leave it alone.

A test should pin down four things. `new ResUsersContract().UserList` is non-null and empty. `new ResUsersContract(null).UserList` is non-null and empty. Assigning null to `UserList` afterwards yields an empty list. A supplied list comes back as the same instance with the same items. A round trip through the message serializer, with a server that reports no users, should also produce an empty list on the client rather than null.

@@ -2,7 +2,7 @@
  * Data contracts carried by the basic logon, address, user-list, online-status and kick-out
  * messages. Every class except LogonFullResponse has a parameterless constructor and one that sets
  * every property. ResLogonContract inherits the result and user data from LogonFullResponse and
- * adds three flags.
+ * adds three flags. ResUsersContract never exposes a null UserList: a missing list reads as empty.
  */
 using System.Collections.Generic;
 
@@ -135,6 +135,8 @@
 
     internal class ResUsersContract
     {
+        private List<string> userList = new List<string>();
+
         public ResUsersContract()
         {
         }
@@ -145,9 +147,20 @@
         }
 
         /// <summary>
-        /// Holds user IDs; it stays null when the parameterless constructor is used.
+        /// Holds user IDs. Never null: it starts as an empty list when the parameterless constructor
+        /// is used, and assigning null (by a caller or by deserialization) stores an empty list.
         /// </summary>
-        public List<string> UserList { get; set; }
+        public List<string> UserList
+        {
+            get
+            {
+                return this.userList;
+            }
+            set
+            {
+                this.userList = value ?? new List<string>();
+            }
+        }
     }
 
     internal class QueryOnlineContract
